When the IMAP client cannot deliver a message, nothing records why. A refused fetch, a reply with no readable body and a parse failure all come back as the same null, an unknown size comes back as 0, and a connection that drops in the middle of a reply looks like an ordinary error. Someone diagnosing missing mail has nothing to go on. Each of these cases should leave a warning in the application's standard trace output, saying which message and folder or which command is affected, without exposing message text. Return values and exceptions must stay as they are.

The comment at the top of GetMessage already lists three different ways to get null: the FETCH is not acknowledged, the literal cannot be found in the reply, or ParseMail gives nothing back. The method then returns mailMessage without saying which of them happened. The cause is known at that point and is simply dropped, so whoever receives the null cannot recover it.

The same loss happens in two neighbouring places. GetSize falls back to 0 both when the number does not fit an int and when the reply holds no recognisable size, and 0 then looks like a real size. GetMessages adds whatever GetMessage returns, so its list can hold null entries with no hint of how many. The mail tasks pass the result of client.GetMessages() straight on, so a gap there probably surfaces far from its origin.

The reading loop hides a more basic fault. It stops either because a line matches tagCommand or because ReadLine returns null, and both exits lead to the same return. A dropped connection therefore yields a partial reply that is later judged like any refused command. The loop is the only place where the two can be told apart cleanly, by testing responseLine once it has finished.

I don't want to turn any of this into exceptions. Throwing from GetMessage would let one unreadable message abort a whole listing, while today the listing carries on past it. Changing the null or the 0 would also alter what existing callers receive. Warnings through System.Diagnostics.Trace suit the need: they belong to the standard library, a host can attach its own listener, and no signature has to change. I write the type name in full, as this code already does for the regular expression classes, so no import is needed.

What goes into a warning needs some care. The simplest choice would be to trace response itself, but after a FETCH that can be an entire mail, both large and private. I limit the text to the tagged completion line, picked out by a small private helper, GetCompletionLine, together with ids, folder names and lengths. For an acknowledged fetch without a readable body, the reply length is the useful clue: a few dozen characters mean the server sent practically nothing, while thousands mean a body arrived in a form the code does not accept. The first line of the reply might say more, but a server may put a short body inline there, so I leave it out.

Take message 4 in INBOX with the reply "IMAP_TAG_RETRIEVE NO No such message". At present GetMessage returns null and that is all. With the new branch it still returns null, and the trace reads "IMAP4Client: message 4 of folder INBOX was not retrieved: IMAP_TAG_RETRIEVE NO No such message". If that is the only failure among five messages, GetMessages still returns five entries, one of them null, and ends with "1 of 5 message(s) in folder INBOX could not be retrieved."

Now take a connection that closes after "* 3 FETCH (BODY[] {2048}" and "Subject: hello". Today the loop ends on the null and returns those two lines plus a bare CRLF. The returned text stays identical, but lineCount is 2, because the loop body runs once for every line that was received and did not match the tag. The warning says the stream ended after 2 line(s), before the completion line of IMAP_TAG_RETRIEVE. If the stream is already at its end on the first read, the loop never runs and the count is correctly 0.

For sizes, a value of "4294967296" fails int.TryParse and still gives 0, now with a warning that includes that value. A successful reply with no matching size takes the new else branch and also gives 0, with the completion line in the warning. The branch for an error reply is left alone.

The helper reads response and tagCommand, which every command overwrites, so it has to run before anything else is sent. In GetMessage it is called only on the paths where no size request has gone out, so the tag is still the retrieve tag. When there is no completion line it returns a short fixed notice, which fits the dropped connection. One side effect I accept is that a server which closes right after a logout, without a tagged reply, will also produce the stream warning; it is accurate and happens at most once per session.

Tests should attach a trace listener and run the client against a small scripted local server. They should pin one warning for each null cause, the line count for a cut reply, both size fallbacks and the summary count. They should also check that the return values are unchanged, that a fully successful listing writes no warning, and that a distinctive phrase in a message body never reaches the listener.

@@ -410,12 +410,22 @@
             responseLine        = ReadLine(this.streamReader.BaseStream);
             responseToEnd       = new StringBuilder();
             responseToEnd.Append(responseLine).Append("\r\n");
+            // Number of lines received before the completion line, reported when the reply is cut.
+            int lineCount       = 0;
             // The first line is tested too, so a reply that consists only of the tagged line, such
             // as a plain LOGIN OK, is read in one step.
             while (responseLine != null && !System.Text.RegularExpressions.Regex.IsMatch(responseLine, this.tagCommand))
             {
+                lineCount++;
                 responseLine    = ReadLine(this.streamReader.BaseStream);
                 responseToEnd.Append(responseLine).Append("\r\n");
+            }
+            if (responseLine == null)
+            {
+                // The lines themselves are not traced because they may hold message text.
+                System.Diagnostics.Trace.TraceWarning(
+                    "IMAP4Client: the stream ended after {0} line(s), before the completion line of {1}.",
+                    lineCount, this.tagCommand);
             }
             return responseToEnd.ToString();
         }
@@ -448,7 +458,7 @@
         {
             // Returns null when the FETCH is not acknowledged, when the literal cannot be found in
             // the reply, or when MailParser.ParseMail returns null. Only an EXAMINE failure
-            // throws.
+            // throws. Each null leaves a trace warning that names its cause.
             MailMessage mailMessage     = null;
             string      pattern;
 
@@ -493,7 +503,26 @@
                         // through its FullPath.
                         mailMessage.MailFolder  = new MailFolder(folder);
                     }
-                }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "IMAP4Client: message {0} of folder {1} was received but could not be parsed ({2} characters).",
+                            id, folder, match.Groups["content"].Length);
+                    }
+                }
+                else
+                {
+                    // The reply length tells an empty answer from a body in an unexpected form.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "IMAP4Client: message {0} of folder {1} came without a readable body ({2} characters): {3}",
+                        id, folder, response.Length, this.GetCompletionLine());
+                }
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "IMAP4Client: message {0} of folder {1} was not retrieved: {2}",
+                    id, folder, this.GetCompletionLine());
             }
             return mailMessage;
         }
@@ -525,7 +554,16 @@
                     if (!int.TryParse(value, out result))
                     {
                         result          = 0;
+                        System.Diagnostics.Trace.TraceWarning(
+                            "IMAP4Client: the size of message {0} is out of range and is reported as 0: {1}",
+                            id, value);
                     }
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "IMAP4Client: the size of message {0} is missing from the reply and is reported as 0: {1}",
+                        id, this.GetCompletionLine());
                 }
             }   
             else
@@ -592,6 +630,15 @@
                         mailMessagesCollection.Add(mailMessage);
                     }
                 }
+            }
+            // GetMessage has already traced the cause of each null entry.
+            int missingCount    = mailMessagesCollection.FindAll(
+                delegate(MailMessage item) { return item == null; }).Count;
+            if (missingCount > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "IMAP4Client: {0} of {1} message(s) in folder {2} could not be retrieved.",
+                    missingCount, mailMessagesCollection.Count, folder);
             }
             return mailMessagesCollection;
         }
@@ -732,6 +779,17 @@
             string text = (value ?? string.Empty).Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\r", string.Empty).Replace("\n", string.Empty);
             return "\"" + text + "\"";
         }
+        /// <summary>
+        /// Returns the tagged completion line of the last reply for trace output, or a short notice
+        /// when the reply has none. The rest of the reply is left out because it may hold message
+        /// text. Example: "IMAP_TAG_RETRIEVE NO No such message".
+        /// </summary>
+        private string GetCompletionLine()
+        {
+            System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(this.response,
+                "^" + this.tagCommand + "[^\r\n]*", System.Text.RegularExpressions.RegexOptions.Multiline);
+            return match.Success ? match.Value : "no completion line received";
+        }
         public override void DeleteMessage(MailMessage mailMessage)
         {
             // Needs mailMessage.MailFolder, which GetMessage sets. The folder is selected
